When a recording fails to start because a StartingRec subscriber cancels it or the record's DoRecording returns false, nothing is logged. A waited stop that runs past its timeout is also silent. Both cases should leave a log entry so failed starts and slow stops can be diagnosed.

StartRecording folds two different outcomes into one condition, `(!args.Cancel) && curRecord.DoRecording()`. When that condition is false, the code falls through to the reset of curRecord and recording and returns false. The only log line on that path sits in the catch block, so it fires only for exceptions. A cancel by a subscriber and a plain false from DoRecording leave nothing in the log. Callers cannot tell them apart either, since both return false. The tab page's subscriber, for instance, cancels whenever the user declines the hotkey reminder. A start that does nothing then looks exactly like a silent bug.

I am splitting the condition into three branches: cancelled, started, and refused. The cancel branch logs a warning, because it is a deliberate choice and not a fault. The refused branch logs an error. Both messages include `record.RecOptions.RecordType`, matching the existing catch message, so the entries can be correlated. Short-circuit order stays the same: DoRecording is still never called after a cancel. The return values and the reset path below are unchanged.

StopRecording(bool wait) calls `stopThread.Join(10 * 1000)` and ignores the result, so a stop that takes longer than ten seconds just lets the caller continue. StopAll depends on this wait before it stops the webcam previews. Join already returns false on timeout, so I can use that value directly. On timeout I log a warning with the timeout and the current `Rec.Status`, which the other StopRecording overload already reads. No extra timing code is needed. The comment above the Join gets a sentence saying that a timeout is now logged.

Two examples show the difference. If a subscriber sets Cancel, StartRecording used to return false with an empty log. Now it returns false and writes a warning naming the record type. If the stop thread is still running after 10 000 ms, the caller used to continue silently. Now it continues after a warning such as "did not finish within 10000 ms, continuing while rec Recording". A test should check that a cancelling subscriber still prevents DoRecording from running and still returns false. It should also check that a Join which finishes in time produces no warning.

@@ -137,11 +137,19 @@
                 RecStartingEventArgs args = new RecStartingEventArgs();
                 StartingRec(null, args);
 
-                if ((!args.Cancel) && curRecord.DoRecording())
+                if (args.Cancel)
+                {
+                    log.WarnFormat("Recording start canceled by a StartingRec subscriber, {0}.", record.RecOptions.RecordType.ToString());
+                }
+                else if (curRecord.DoRecording())
                 {
                     ManualStopped = false;
 
                     return true;
+                }
+                else
+                {
+                    log.ErrorFormat("Failed to start recording, DoRecording returned false, {0}.", record.RecOptions.RecordType.ToString());
                 }
             }
             catch (Exception ex)
@@ -231,8 +239,11 @@
                 if (wait)
                 {
                     // Waits at most 10 * 1000 ms, or 10 seconds; after that the caller continues
-                    // while the stop goes on in its thread.
-                    stopThread.Join(10 * 1000);
+                    // while the stop goes on in its thread. A timeout is logged as a warning.
+                    if (!stopThread.Join(10 * 1000))
+                    {
+                        log.WarnFormat("Stop thread did not finish within {0} ms, continuing while rec {1}.", 10 * 1000, Rec.Status.ToString());
+                    }
                 }
             }
         }
